The benefit and formulary check tests run against a payer that knows exactly one drug, at exactly one pharmacy, with prior authorization required. They would still pass if the check ignored the prescribed NDC, kept only one pharmacy's pricing, or reported prior authorization on every price. A prescriber relies on exactly those distinctions.

Cover a payer that prices the prescribed drug at two pharmacies, with different amounts and prior authorization at only one of them, and that also covers a drug nobody prescribed. Both checks should be held to the prescribed drug alone. Every existing expectation stays.

The helper `Prescription` registers one `HubBenefit` with the hub, for NDC 00093721401 at Corner Pharmacy, and every test that goes through it gets that one record and nothing else. The hub's whole knowledge is therefore identical to the expected answer. A test like that shows the data makes the trip, but not that anything is chosen along the way, because there is nothing to choose from.

Take the benefit check first. With today's setup, a service that never looks at the NDC and returns everything the payer holds gives one coverage: Corner Pharmacy, 12.50, prior authorization required. A correct service gives the same thing. The same holds for one that keeps only the first pharmacy, and for one that puts the "Prior Authorization Required" restriction on every price, since the only record has `PriorAuthRequired = true`. The formulary check has the same blind spot: the only status the hub holds is "2", so reading any record at all yields the right text.

The helper's signature is the cause. It takes the hub, the transmission type and the configuration as an `out` parameter, and it decides the benefits itself. I want each test to say what the payer knows, so `Prescription` gets a trailing `params HubBenefit[] benefits` and registers whatever it is handed. The alternative is to leave the helper alone and have a test call `hub.AddBenefit` after it. That works too, but the extra records would always come after the Corner Pharmacy one, and the order matters here: I want the wrong drug registered first, so that code taking the first record it finds is caught. It would also leave half of the payer's data in the test and half hidden in the helper.

The Corner Pharmacy record moves into `CornerPharmacyBenefit` with the same values, along with the comment explaining why `PriorAuthRequired` is set. The existing benefit test passes just that record, so it remains the plain single-pharmacy case with its current expectations. A second small method, `OtherDrugBenefit`, describes a drug that is not on the prescription. It sits at the same Corner Pharmacy with a different NDC, a 4.00 patient amount, formulary status "1" and no prior authorization. Sharing the pharmacy is deliberate, because a leaked record then cannot be excused as belonging to some other pharmacy.

The new test registers three records: the other drug, the prescribed drug at Corner Pharmacy for 12.50 with prior authorization, and the prescribed drug at Harbor Pharmacy for 9.75 without it. A correct check gives two coverages, and each is looked up by pharmacy name rather than by position, since nothing here promises an order. A service that ignores the NDC and returns all three records now fails on the count of two. One that keeps only the first pharmacy fails on the same count. One that copies one amount or one restriction across pharmacies fails on the Harbor Pharmacy expectations.

The restriction deserves a negative expectation of its own. So far the only statement about it is that it appears when it should, and a prescriber who sees it where it does not apply may start paperwork for nothing. I therefore assert that the Harbor Pharmacy coverage does not contain "Prior Authorization Required". That leans on `Restrictions` being an empty value rather than a null collection when nothing applies. This is probably so, but it still has to be checked when the test first runs.

For the formulary check I do not need another test method. Handing it the other drug's record ahead of the prescribed one makes the existing expectations stricter as they stand. A service that reads the first record it meets would pick up status "1" and the Lisinopril description, so both the description and the "On-Formulary/Non-Preferred" expectation would fail. I do not assert any text for status "1", because the wording for that code is not something these tests establish. The comment there says the hub was given status "2", which is no longer the whole story, so it now says that this is the status of the prescribed drug.

The prescribed NDC would now be written in three places: the prescription's `sig.NDC`, the Corner Pharmacy record and the Harbor Pharmacy record. They must agree or the payer has no answer to give, so I give the NDC and the drug's description one constant each. The expected description in the formulary test stays a literal, which keeps that expectation readable on its own.

One dependency lies outside these tests. The hub has to hold several records and answer with all of those for the requested NDC, including two that differ only by pharmacy, price and prior authorization. That is probably how `AddBenefit` behaves, given its name and the per-pharmacy fields on `HubBenefit`, but it still needs confirming. If the new test fails on the count, the hub's own filtering is the first thing to look at before suspecting the service.

Nothing changes for production code, since everything here is test setup and expectations, and `Prescription` is private. Its two existing calls are updated along with it. The transmission types, the hub URLs and the saved configuration are left as they are, because the need is only about which benefits the payer holds and what the checks make of them.

@@ -15,6 +15,9 @@
     [Collection("Start")]
     public class BenefitCheckTests
     {
+        private const string PrescribedNdc = "00093721401";
+        private const string PrescribedDrug = "Atorvastatin 20 MG Oral Tablet";
+
         // A patient medication benefit check for a prescription goes to the clearinghouse through the integration hub (the
         // PMBC transmission's mailbox is opened on first use) and the payer's answer for the drug's NDC becomes the
         // requested medication's pricing at each pharmacy, with prior authorization as a restriction.
@@ -24,7 +27,7 @@
             using (var server = ServerHost.Start(TextWriter.Null))
             using (var hub = new IntegrationHubStandIn().Start())
             {
-                RestSurescriptsService service = Prescription(hub, "PMBC", out TransmissionConfiguration pmbc);
+                RestSurescriptsService service = Prescription(hub, "PMBC", out TransmissionConfiguration pmbc, CornerPharmacyBenefit());
 
                 // Blocking on .Result keeps the test synchronous; a failed call surfaces here as
                 // an AggregateException.
@@ -43,33 +46,72 @@
             }
         }
 
+        // The payer prices the prescribed drug at two pharmacies and covers another drug as well: each pharmacy keeps its
+        // own amount and restrictions, and the other drug's pricing stays out of the answer.
+        [Fact]
+        public void BenefitCheckKeepsEachPharmacysPricingOfThePrescribedDrugApart()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var hub = new IntegrationHubStandIn().Start())
+            {
+                var harborBenefit = new HubBenefit { Ndc = PrescribedNdc, DrugDescription = PrescribedDrug, PharmacyNcpdpId = "1122334",
+                    PharmacyName = "Harbor Pharmacy", PatientPayAmount = "9.75", FormularyStatus = "2", PriorAuthRequired = false };
+                RestSurescriptsService service = Prescription(hub, "PMBC", out _, OtherDrugBenefit(), CornerPharmacyBenefit(), harborBenefit);
+
+                var response = service.GetPMBCData().Result;
+
+                Assert.Equal(StatusEnum.completed, response.Status);
+                var coverages = response.Medications.Single().PricingCoverages;
+                Assert.Equal(2, coverages.Count());
+                var corner = coverages.Single(c => c.PharmacyName == "Corner Pharmacy");
+                Assert.Equal("12.50", corner.PatientPayAmount);
+                Assert.Contains("Prior Authorization Required", corner.Restrictions);
+                var harbor = coverages.Single(c => c.PharmacyName == "Harbor Pharmacy");
+                Assert.Equal("9.75", harbor.PatientPayAmount);
+                Assert.DoesNotContain("Prior Authorization Required", harbor.Restrictions);
+            }
+        }
+
         // The representative formulary check of the same prescription (its own RFS transmission) reads the payer's
-        // formulary status of the drug.
+        // formulary status of the drug, not that of another drug the payer covers.
         [Fact]
         public void FormularyCheckReadsThePayersFormularyStatusOfThePrescribedDrug()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
             using (var hub = new IntegrationHubStandIn().Start())
             {
-                RestSurescriptsService service = Prescription(hub, "RFS", out _);
+                RestSurescriptsService service = Prescription(hub, "RFS", out _, OtherDrugBenefit(), CornerPharmacyBenefit());
 
                 var response = service.GetRFSData().Result;
 
                 Assert.Equal(StatusEnum.completed, response.Status);
                 var requested = response.Medications.Single();
                 Assert.Equal("Atorvastatin 20 MG Oral Tablet", requested.Description);
-                // The hub was given formulary status "2"; the response is expected to carry it as
+                // The hub was given formulary status "2" for the prescribed drug; the response is expected to carry it as
                 // this text.
                 Assert.Equal("On-Formulary/Non-Preferred", requested.FormularyStatus);
             }
         }
 
-        private static RestSurescriptsService Prescription(IntegrationHubStandIn hub, string transmissionType, out TransmissionConfiguration configuration)
+        private static HubBenefit CornerPharmacyBenefit()
         {
-            // PriorAuthRequired is what the benefit test expects to surface as the "Prior
+            // PriorAuthRequired is what the benefit tests expect to surface as the "Prior
             // Authorization Required" restriction.
-            hub.AddBenefit(new HubBenefit { Ndc = "00093721401", DrugDescription = "Atorvastatin 20 MG Oral Tablet", PharmacyNcpdpId = "4455667",
-                PharmacyName = "Corner Pharmacy", PatientPayAmount = "12.50", FormularyStatus = "2", PriorAuthRequired = true });
+            return new HubBenefit { Ndc = PrescribedNdc, DrugDescription = PrescribedDrug, PharmacyNcpdpId = "4455667",
+                PharmacyName = "Corner Pharmacy", PatientPayAmount = "12.50", FormularyStatus = "2", PriorAuthRequired = true };
+        }
+
+        // A drug that is not on the prescription, at the same pharmacy; no check may report it.
+        private static HubBenefit OtherDrugBenefit()
+        {
+            return new HubBenefit { Ndc = "00093111301", DrugDescription = "Lisinopril 10 MG Oral Tablet", PharmacyNcpdpId = "4455667",
+                PharmacyName = "Corner Pharmacy", PatientPayAmount = "4.00", FormularyStatus = "1", PriorAuthRequired = false };
+        }
+
+        private static RestSurescriptsService Prescription(IntegrationHubStandIn hub, string transmissionType, out TransmissionConfiguration configuration, params HubBenefit[] benefits)
+        {
+            foreach (HubBenefit benefit in benefits)
+                hub.AddBenefit(benefit);
             var context = new ObjectContext();
             new PracticeSettingsFactory(context).CreateObject(Guid.NewGuid()).Name = "Main Street Clinic";
             configuration = new TransmissionConfigurationFactory(context).CreateObject();
@@ -78,7 +120,7 @@
             configuration.DralanoVaultURL = hub.Url;
             MedicationSIG sig = new MedicationSIGFactory(context).CreateObject();
             sig.Name = "Atorvastatin 20 mg tablet";
-            sig.NDC = "00093721401";
+            sig.NDC = PrescribedNdc;
             RelVisitMedication medication = new RelVisitMedicationFactory(context).CreateObject();
             medication.MedicationSIG = sig;
             // Saved so the configuration can later be re-read from a fresh context, as the benefit
